Each start test holds a test worker thread blocked from the moment the host is launched until it is torn down, which can be up to 90 seconds. While waiting for the app's cache it also reads that cache five times a second, even when nothing has been written, yet can still notice a write as much as 200 ms late. Waiting for an app start should occupy no thread, should read the cache mainly when the app has stored something, and should finish soon after it has. What the tests check and the 90-second limit stay as they are.

The cost of these tests is nearly all waiting, so the wait is the hot path here. StartApp is synchronous today. It launches the host, then sits in Task.WaitAny on the expected line and the host's exit, with a limit of 90 seconds. After that, if the test wants something in the cache, it goes into a loop that calls until and then Thread.Sleep(200). Finally it blocks once more in host.WaitForExit.

Through all of that the calling thread does nothing but wait. The test runner has a limited set of workers, and a start that takes many seconds keeps one of them occupied for that long. Other tests that could use the worker are probably held back by it. That is the larger of the two costs, and it applies to all three start tests, including the first-run one that passes no until.

The second cost is the loop. It looks at the cache on a fixed beat, whether or not the app has written anything. Each look of the signed-out test asks for AllowPrivacy and, once that is true, for the banners as well. If the app needs ten seconds after the expected line to store what is wanted, the loop makes about fifty looks, almost all of them pointless. And if the write lands 10 ms after a look, the test still sleeps the remaining 190 ms before it notices.

For the thread, the natural answer is to make StartApp return a Task of string and await inside it. Task.WhenAny over the expected line, the host's exit and a 90-second Task.Delay means the same as the present WaitAny with its timeout. The delay may leave a timer running after the test has moved on, which is harmless, so I do not add a cancellation source just to stop it. The two callers that are still synchronous become async, and all three await the call; their arguments and assertions stay.

There is one trap in going async. The expected line is signalled through a TaskCompletionSource, and the output handler probably completes it. Without an option, the code after the await may run directly on that handler's thread. That code later waits for the host to finish, which includes its output being read to the end, and that cannot happen while the reader's thread is busy running our continuation. So the source has to be created with RunContinuationsAsynchronously. It is a small flag, but leaving it out could hang a test, so I give it a comment.

For the cache, simply shortening the sleep would cut the delay but multiply the idle reads, and lengthening it would do the reverse. The app stores its cache as files under the data folder that the test itself made, so a FileSystemWatcher on that folder, with subdirectories, can say when there is something worth looking at. I move the wait into a helper, WaitForCache, which looks once, then sleeps on a semaphore that the watcher releases.

The watcher has to be listening before the first look. Otherwise a write that falls between the look and the start of the watch would go unseen. In the helper EnableRaisingEvents is set before the loop starts, and the semaphore is drained just before each look and not after it. A change that arrives during a look therefore leaves a release behind and causes another look.

An app that is starting writes several files in quick succession, and one write can raise more than one event. Looking on every event would be worse than the present loop. So after each wake the helper pauses 50 ms, then drains every pending release and looks once. That also caps the rate at about twenty looks a second even if the folder changes without pause, and gives the app a moment to close the file it has just written.

The present loop swallows exceptions from until because the app may be in the middle of writing a file. That has to stay, but it needs care with a watcher: the last event for a file can come while the app still has it open, and no further event need follow once it is closed. A failed look therefore releases the semaphore itself, so the next look follows after the 50 ms pause and does not depend on a new change.

File watching is not fully dependable. Events can be lost in a subdirectory that has just been created, or when the buffer overflows, and the system can refuse a watch when its limit is reached. So the helper also looks again after a second without a signal, and an IOException from turning the watch on is swallowed, leaving that interval to do the work. The price is that a missed change is seen after about a second where today it takes 200 ms at most. I accept that for a rare case, since the test still passes.

Taking the two examples again: a write 10 ms after a look is now noticed roughly 50 ms later, where today the remaining sleep is 190 ms. With ten quiet seconds before the wanted write, the looks drop from about fifty to about ten, and the thread is free between them. The saving per start in elapsed time is modest; the freed worker is the real gain.

The ways out of the loop must be kept. Today it runs only when the expected line has been shown, and it stops when the host exits or the end time passes. The new expression for stored keeps the first condition with shown.Task.IsCompleted, and stays true at once when until is null. The helper returns false once the exit task is complete or no time is left, and it caps each wait at the time remaining. Waiting on the exit task beside the semaphore means a host that dies ends the wait promptly.

I keep the exit task from the first wait in a local and await it again after the kill, in place of host.WaitForExit. It is the same process and the same completion, so there is no reason to start a second wait. The watcher is disposed when the helper returns, so it is gone before Directory.Delete removes the folder. The semaphore I deliberately leave undisposed, because a late event could still call Release on it, and it holds nothing that needs freeing.

No new test is needed, as the three start tests exercise this path themselves: one without a cache condition, one with two values to wait for, and one with only the banners. What they should go on pinning down is that each still fails with the host's printed output when the line or the cached values do not come. It is worth checking by hand that a condition that can never be met still gives up at the 90-second limit.

@@ -25,9 +25,9 @@
         const string Home = "[Forms] page: MvxStandardTemplate.Pages.MainListPage (embedded)";
 
         [Fact]
-        public void FirstRunShowsTheIntro()
+        public async Task FirstRunShowsTheIntro()
         {
-            StartApp(new Dictionary<string, string>(), "[Forms] page: MvxStandardTemplate.Pages.IntroPage");
+            await StartApp(new Dictionary<string, string>(), "[Forms] page: MvxStandardTemplate.Pages.IntroPage");
         }
 
         /// <summary>
@@ -36,9 +36,9 @@
         /// loads its banners from the server.
         /// </summary>
         [Fact]
-        public void SignedOutAfterTheIntroAsksToAgreeToThePrivacyPolicyThenShowsTheHomeTab()
+        public async Task SignedOutAfterTheIntroAsksToAgreeToThePrivacyPolicyThenShowsTheHomeTab()
         {
-            var output = StartApp(new Dictionary<string, string> { [AppSettings.IsFirstLoginKey] = "False" }, Home, agree: true,
+            var output = await StartApp(new Dictionary<string, string> { [AppSettings.IsFirstLoginKey] = "False" }, Home, agree: true,
                 until: cache => cache.Get<bool>("AllowPrivacy") && HomeBanners(cache));
 
             Assert.Contains("[Android] activity RootPage", output);
@@ -56,7 +56,7 @@
             var login = await new AccountService(null).LoginAsync("zhangsan", "Passw0rd!", "default");
             Assert.True(login.Success, login.ErrorDto?.ErrorMessage);
 
-            var output = StartApp(new Dictionary<string, string>
+            var output = await StartApp(new Dictionary<string, string>
             {
                 [AppSettings.IsFirstLoginKey] = "False",
                 [AppSettings.TenancyNameKey] = login.Result.TenancyName,
@@ -73,12 +73,66 @@
             => cache.Get<List<HomeBanner>>("HomeBanner")?.Select(b => b.BannerText).SequenceEqual(new[] { "云计算系列上线", "年度技术大会" }) == true;
 
         /// <summary>
+        /// Waits until the app's cache holds what <paramref name="until"/> asks for: looks once, then again
+        /// when files under <paramref name="data"/> change, and every second in case a change goes unnoticed.
+        /// False if the host has exited or the time is up before that.
+        /// </summary>
+        static async Task<bool> WaitForCache(string data, IBarrel cache, Func<IBarrel, bool> until, Task exited, DateTime end)
+        {
+            var lookAgain = TimeSpan.FromSeconds(1);
+            var settle = TimeSpan.FromMilliseconds(50);
+
+            // Not disposed: a late event of the watcher may still release it.
+            var wake = new SemaphoreSlim(0);
+            using var watcher = new FileSystemWatcher(data) { IncludeSubdirectories = true };
+            FileSystemEventHandler changed = (s, e) => wake.Release();
+            watcher.Created += changed;
+            watcher.Changed += changed;
+            watcher.Renamed += (s, e) => wake.Release();
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // The system gives no more watches: the look every second has to do.
+            }
+
+            while (!exited.IsCompleted)
+            {
+                var left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+
+                // One look for all changes so far; a change during the look asks for another.
+                while (wake.Wait(0))
+                {
+                }
+                try
+                {
+                    if (until(cache))
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // A file the app is writing just now; closing it raises no event, so look again soon.
+                    wake.Release();
+                }
+
+                await Task.WhenAny(wake.WaitAsync(left < lookAgain ? left : lookAgain), exited);
+                // The app writes several files in a row: let them come together.
+                await Task.Delay(settle);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the host with the given settings stored until it prints the expected line and, if given,
         /// the app's cache (MonkeyCache, in its data folder) holds what <paramref name="until"/> asks for;
         /// fails with what it printed if that does not come within 90 seconds. With <paramref name="agree"/>
-        /// the user answers questions with OK (<see cref="StartupHook"/>).
+        /// the user answers questions with OK (<see cref="StartupHook"/>). Holds no thread while it waits.
         /// </summary>
-        static string StartApp(Dictionary<string, string> settings, string expected, bool agree = false, Func<IBarrel, bool> until = null)
+        static async Task<string> StartApp(Dictionary<string, string> settings, string expected, bool agree = false, Func<IBarrel, bool> until = null)
         {
             var data = Directory.CreateTempSubdirectory("start-").FullName;
             Directory.CreateDirectory(Path.Combine(data, "Plugin.Settings"));
@@ -94,7 +148,8 @@
             if (agree)
                 start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
             var output = new StringBuilder();
-            var shown = new TaskCompletionSource<bool>();
+            // What follows the wait must not run on the thread that reads the output: it waits for that to end.
+            var shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             using var host = new Process { StartInfo = start };
             DataReceivedEventHandler read = (s, e) =>
             {
@@ -108,26 +163,15 @@
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             var end = DateTime.UtcNow.AddSeconds(90);
-            Task.WaitAny(new[] { shown.Task, host.WaitForExitAsync() }, TimeSpan.FromSeconds(90));
+            var exited = host.WaitForExitAsync();
+            await Task.WhenAny(shown.Task, exited, Task.Delay(TimeSpan.FromSeconds(90)));
             // The app's cache, where the package name (the manifest's) puts it.
             var cache = MonkeyCache.FileStore.Barrel.Create(Path.Combine(data, "com.quamedex.telvalin", "MonkeyCacheFS"));
-            var stored = until == null;
-            while (!stored && shown.Task.IsCompleted && !host.HasExited && DateTime.UtcNow < end)
-            {
-                try
-                {
-                    stored = until(cache);
-                }
-                catch (Exception)
-                {
-                    // A file the app is writing just now.
-                }
-                if (!stored)
-                    Thread.Sleep(200);
-            }
+            var stored = until == null
+                || (shown.Task.IsCompleted && await WaitForCache(data, cache, until, exited, end));
             if (!host.HasExited)
                 host.Kill(true);
-            host.WaitForExit();
+            await exited;
             Directory.Delete(data, true);
             lock (output)
             {
